The patient and visit lists in the medical clinic screen always show every record that was loaded. Reception staff looking for one patient, for the patients who still have no RAMQ number, or for today's visits have to scroll through everything. We want to narrow the patient list by name or RAMQ number, typed without worrying about case, accents or spaces, and to those without a number. The visit list should narrow to today, upcoming or past visits. Each list should say how many records it shows out of the total, and a refresh should keep the chosen filter.

When a load finishes, LoadAsync assigns the patients and visits it received straight to the ItemsSource of PatientsList and VisitsList. Nothing stands between the loaded data and the screen, so each list is always the whole table. In a clinic with a few hundred patients, that turns a simple lookup into a long scroll.

The layout confirms the gap. The patients tab has three rows: the entry form, the confidentiality notice, and the list in the star row. The visits tab has two, the form and the list. Neither has any control that acts on the list, so I need one extra Auto row in each grid, between what is there now and the list card.

The first decision is where to filter. Asking the server for a narrower list is possible in principle, but it would need query parameters whose support I would have to check, and it would cost a round trip per keystroke. The full lists are already in memory at the point where they are bound. So I keep them in two fields and derive the visible part locally; typing then costs one pass over a list.

The full list has to survive filtering, which is why I don't filter the ItemsSource itself. If the second filter started from what the first one left, clearing the search could never bring anyone back. With _loadedPatients and _loadedVisits as the base, every application starts from complete data, and LoadAsync only has to replace the fields and apply both filters again. That also gives the refresh behaviour for free: the filter controls are not touched by a load, so whatever was chosen is applied to the new data.

For patients, one search box covers both name and RAMQ number, because a person at a desk may have either one. I split the text on spaces and require every word to appear in FullName, so the order of first and last name does not matter. The names are French, so the comparison ignores case and accents through CompareInfo; an ordinal Contains would make people type the exact accent, which is just what they skip when in a hurry. That needs System.Globalization.

The number needs different treatment. People often read or copy it in groups, so for that comparison I join the words without spaces and strip spaces from the stored value too. Take a patient called Élise with number ELIR12345678. Today, there is nowhere to type, and she sits among all the others. With the new lines, "elise" matches the name, and "elir 1234" fails on the name because no word "1234" is in it, then matches because "elir1234" is contained in the number. "elise 9999" matches neither and hides her.

An empty search, or one made only of spaces, yields no words. All on an empty sequence is true, so every patient passes, which is the result I want without a special case.

Next to the search I add a choice between all patients and those without a number. It uses string.IsNullOrWhiteSpace, so null, empty and blank values all count as missing. The two conditions combine: a search for a name with the missing choice on shows only the matching patients who have no number. Since two controls can then hide rows, a single "Tout afficher" button that resets both is worth having.

For visits I restrict the filter to VisitDate, the property that answers the daily question of who is coming. The choices are all, today, upcoming and past. Upcoming means strictly after today and past strictly before, so today's visits belong only to the today choice. If today is 10 March and the loaded visits are dated 9, 10, 10 and 12 March, the present lines bind all four. With the new ones, today gives two, upcoming one and past one, and the count beside the choice reads "2 sur 4 visite(s)" for today.

Today comes from the client's CurrentLocalNow rather than the machine clock, since the API client is the view's source of clinic time. It is computed each time the filter runs, so a screen left open overnight is right at the next choice or refresh, though not at midnight itself. I only ask for it when a period other than all is chosen, so the default path does not depend on the client at all.

There is one consequence users will notice. If the visits list is on today and someone creates a visit for next week, the refresh keeps the filter and the new visit does not appear. Resetting the filter after each add would lose the user's place, so I keep it, and the "sur" total still goes up by one. The file's header comment promises that the lists include the new record after an add, so it has to be reworded to speak of the loaded data.

Wiring order matters a little. The handlers look controls up by name, and that lookup only works once the name scope is attached. So I set the initial SelectedIndex before subscribing to SelectionChanged, and that first selection does not run a filter during construction. The handlers are plain lambdas on controls built in the same place.

Existing callers should notice nothing by default. The refresh button calls Refresh, and the client tests open the view by its module identifier; neither has to change. With no filter chosen, both lists still get a List with every record in the loaded order. The patient picker for a new visit should go on offering all patients, because it is presumably filled from the local result rather than the filtered one. I still have to check whether another part of the class reads PatientsList or VisitsList as if it were the complete data.

Tests should pin down the matching first: accents, reversed word order, a number with spaces, a blank search, and a null number under the missing choice. Then the visits around the boundary, with yesterday, today and tomorrow each landing in exactly one period. Finally, a filter set before a refresh should still apply after it, with the count reflecting the new total. The act code list stays as it is; it is a reference table, and its search would rest on other fields.

@@ -4,11 +4,13 @@
  * later with FindControl. Once the control is loaded, the API client is created and Refresh loads
  * patients, visits, act codes, parties and staff, binds them to the three lists and fills the
  * visit and customer pickers. Each add button reads the named inputs, serializes an anonymous
- * object to JSON and posts it. On success it reruns Refresh so the lists, pickers and counts
+ * object to JSON and posts it. On success it reruns Refresh so the loaded data, pickers and counts
  * include the new record. A refusal or an exception is written to the header status text instead.
+ * The patient and visit lists show only the loaded records that their filter bars let through.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -38,6 +40,17 @@
     /// </summary>
     private TenantApiClient? _window;
 
+    /// <summary>
+    /// Every patient from the last successful load. The filter always starts from this list, so
+    /// clearing it brings everyone back without a new request.
+    /// </summary>
+    private List<MedicalPatient> _loadedPatients = new();
+
+    /// <summary>
+    /// Every visit from the last successful load, kept for the same reason.
+    /// </summary>
+    private List<MedicalVisit> _loadedVisits = new();
+
     public MedicalClinicView()
     {
         // The whole tree and its name scope must exist before Loaded fires, because Refresh looks
@@ -102,12 +115,12 @@
     }
 
     /// <summary>
-    /// Lays out three rows: the entry form card, the confidentiality notice, and the patient list
-    /// that fills the remaining height.
+    /// Lays out four rows: the entry form card, the confidentiality notice, the filter bar, and the
+    /// patient list that fills the remaining height.
     /// </summary>
     private Grid BuildPatientsTab(NameScope names)
     {
-        var tab = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*"), Margin = new Thickness(0, 12, 0, 0) };
+        var tab = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*"), Margin = new Thickness(0, 12, 0, 0) };
 
         var identity = new WrapPanel { Orientation = Orientation.Horizontal };
         // Only a customer chosen here makes an add possible, because OnAddPatient stops when the
@@ -158,9 +171,29 @@
         Grid.SetRow(notice, 1);
         tab.Children.Add(notice);
 
+        var searchBox = Named(names, "PatientSearchBox", new TextBox { PlaceholderText = "Rechercher un nom ou un n° RAMQ…", Width = 280 });
+        searchBox.TextChanged += (_, _) => ApplyPatientFilter();
+        var coverageCombo = Named(names, "PatientCoverageFilter", new ComboBox { Width = 190 });
+        coverageCombo.Items.Add(Choice("Tous les patients", "All"));
+        coverageCombo.Items.Add(Choice("Sans n° RAMQ", "Missing"));
+        // The first selection is made before the handler is attached, because the names cannot be
+        // looked up until the whole tree is built.
+        coverageCombo.SelectedIndex = 0;
+        coverageCombo.SelectionChanged += (_, _) => ApplyPatientFilter();
+        var clearButton = new Button { Content = "Tout afficher" };
+        clearButton.Classes.Add("ghost");
+        // Resetting the two inputs raises their change events, which apply the filter again.
+        clearButton.Click += (_, _) =>
+        {
+            searchBox.Text = "";
+            coverageCombo.SelectedIndex = 0;
+        };
+        tab.Children.Add(FilterBar(2, searchBox, coverageCombo, clearButton,
+            Named(names, "PatientsShownText", new TextBlock { Foreground = AppBrush("TextSecondaryBrush") })));
+
         // Seven widths for seven headers. The widths shape only the header grid; each row comes
         // from BuildPatientRow, so changing a width here does not change the rows.
-        tab.Children.Add(ListCard(2, "2*,160,120,120,70,1.5*,60",
+        tab.Children.Add(ListCard(3, "2*,160,120,120,70,1.5*,60",
             new[] { "PATIENT (CLIENT)", "N° RAMQ", "EXPIRATION", "NAISSANCE", "SEXE", "MÉDECIN TRAITANT", "ACTIONS" },
             Named(names, "PatientsList", new ItemsControl { ItemTemplate = new FuncDataTemplate<MedicalPatient>((_, _) => BuildPatientRow()) })));
         return tab;
@@ -196,12 +229,12 @@
     }
 
     /// <summary>
-    /// Visit entry form plus visit list. The patient and professional combos stay empty until
-    /// LoadAsync gives them items.
+    /// Visit entry form, period filter and visit list. The patient and professional combos stay
+    /// empty until LoadAsync gives them items.
     /// </summary>
     private Grid BuildVisitsTab(NameScope names)
     {
-        var tab = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Margin = new Thickness(0, 12, 0, 0) };
+        var tab = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*"), Margin = new Thickness(0, 12, 0, 0) };
 
         var form = new WrapPanel { Orientation = Orientation.Horizontal };
         // LoadAsync sets SelectedValueBinding to Id on this combo, so SelectedValue is the
@@ -224,13 +257,96 @@
         form.Children.Add(ActionButton("+ Créer visite", OnAddVisit));
         tab.Children.Add(FormCard(form, 0));
 
+        var periodCombo = Named(names, "VisitPeriodFilter", new ComboBox { Width = 190 });
+        periodCombo.Items.Add(Choice("Toutes les visites", "All"));
+        periodCombo.Items.Add(Choice("Aujourd'hui", "Today"));
+        periodCombo.Items.Add(Choice("À venir", "Upcoming"));
+        periodCombo.Items.Add(Choice("Passées", "Past"));
+        periodCombo.SelectedIndex = 0;
+        periodCombo.SelectionChanged += (_, _) => ApplyVisitFilter();
+        tab.Children.Add(FilterBar(1, periodCombo,
+            Named(names, "VisitsShownText", new TextBlock { Foreground = AppBrush("TextSecondaryBrush") })));
+
         // Nine columns. The indexes 6, 7 and 8 right-align the TOTAL, PAYÉ — PAYEUR and PAYÉ —
         // PATIENT headers.
-        tab.Children.Add(ListCard(1, "140,100,2*,1.5*,120,120,100,120,120",
+        tab.Children.Add(ListCard(2, "140,100,2*,1.5*,120,120,100,120,120",
             new[] { "N°", "DATE", "PATIENT", "PROFESSIONNEL", "STATUT", "PAYEUR", "TOTAL", "PAYÉ — PAYEUR", "PAYÉ — PATIENT" },
             Named(names, "VisitsList", new ItemsControl { ItemTemplate = new FuncDataTemplate<MedicalVisit>((_, _) => BuildVisiteRow()) }),
             6, 7, 8));
         return tab;
+    }
+
+    /// <summary>
+    /// One line of filter controls, placed in the given row just above a list card.
+    /// </summary>
+    private static StackPanel FilterBar(int row, params Control[] children)
+    {
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(2, 0, 2, 10) };
+        foreach (var child in children)
+        {
+            child.VerticalAlignment = VerticalAlignment.Center;
+            bar.Children.Add(child);
+        }
+        Grid.SetRow(bar, row);
+        return bar;
+    }
+
+    /// <summary>
+    /// Shows the loaded patients that satisfy both the search text and the RAMQ choice, and writes
+    /// how many of the total that is.
+    /// </summary>
+    private void ApplyPatientFilter()
+    {
+        var words = (this.FindControl<TextBox>("PatientSearchBox")!.Text ?? "")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var missingOnly = (this.FindControl<ComboBox>("PatientCoverageFilter")!.SelectedItem as ComboBoxItem)?.Tag as string == "Missing";
+        var shown = _loadedPatients
+            .Where(p => !missingOnly || string.IsNullOrWhiteSpace(p.RamqNumber))
+            .Where(p => MatchesSearch(p, words))
+            .ToList();
+        this.FindControl<ItemsControl>("PatientsList")!.ItemsSource = shown;
+        this.FindControl<TextBlock>("PatientsShownText")!.Text = $"{shown.Count} sur {_loadedPatients.Count} patient(s)";
+    }
+
+    /// <summary>
+    /// True when every word is in the name, in any order, or when the words joined together are in
+    /// the RAMQ number. For example, "abcd 1234" finds ABCD12345678. No words match everyone.
+    /// </summary>
+    private static bool MatchesSearch(MedicalPatient patient, string[] words)
+    {
+        if (words.All(w => ContainsText(patient.FullName, w)))
+            return true;
+        var number = (patient.RamqNumber ?? "").Replace(" ", "");
+        return ContainsText(number, string.Concat(words));
+    }
+
+    /// <summary>
+    /// Ignores case and accents, so "helene" finds "Hélène".
+    /// </summary>
+    private static bool ContainsText(string? source, string value) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            source ?? "", value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Shows the loaded visits of the chosen period. Today's visits are neither upcoming nor past.
+    /// </summary>
+    private void ApplyVisitFilter()
+    {
+        var period = (this.FindControl<ComboBox>("VisitPeriodFilter")!.SelectedItem as ComboBoxItem)?.Tag as string ?? "All";
+        var shown = _loadedVisits;
+        if (period != "All")
+        {
+            // Read on every call, so a screen left open overnight does not keep yesterday's date.
+            var today = DateOnly.FromDateTime(_window!.CurrentLocalNow().Date);
+            shown = _loadedVisits.Where(v => period switch
+            {
+                "Today" => v.VisitDate == today,
+                "Upcoming" => v.VisitDate > today,
+                _ => v.VisitDate < today,
+            }).ToList();
+        }
+        this.FindControl<ItemsControl>("VisitsList")!.ItemsSource = shown;
+        this.FindControl<TextBlock>("VisitsShownText")!.Text = $"{shown.Count} sur {_loadedVisits.Count} visite(s)";
     }
 
     /// <summary>
@@ -474,9 +590,12 @@
         var parties = await partiesTask ?? new();
         var staff = await staffTask ?? new();
 
-        this.FindControl<ItemsControl>("PatientsList")!.ItemsSource = patients;
         this.FindControl<ItemsControl>("ActCodesList")!.ItemsSource = codes;
-        this.FindControl<ItemsControl>("VisitsList")!.ItemsSource = visits;
+        // The filter inputs are left alone by a load, so the current choices apply to the new data.
+        _loadedPatients = patients;
+        _loadedVisits = visits;
+        ApplyPatientFilter();
+        ApplyVisitFilter();
 
         // Populate the pickers in code.
         var patientPicker = this.FindControl<ComboBox>("VisitPatientCombo")!;
